The native video ad is often placed in the wrong spot or at the wrong size. PlayNatvie assumes a fixed 800x1280 layout, scales width and height separately, and treats the NativeArea position as the rect's centre. Other aspect ratios, canvas scaling or a non-centred pivot therefore give a frame that doesn't cover NativeArea. The ad should line up with NativeArea on any screen.

PlayNatvie currently takes the NativeArea position through RectTransformUtility.WorldToScreenPoint and treats the result as the rect's centre. It then reads rect.width and rect.height in canvas units and turns them into pixels with two independent factors: Screen.width / 800 and Screen.height / 1280. That is only correct when three things all hold. The canvas must scale exactly like a stretched 800x1280 layout, the pivot must sit at the centre, and the rect must not be nested under scaled parents. None of that is checked anywhere.

Take a 1080x1920 screen with a 400x300 NativeArea. The current factors are 1.35 and 1.5, so the frame becomes 540x450. A canvas scaler that keeps the aspect ratio by matching width scales uniformly by 1.35, though, so the rect really covers 540x405 pixels. The ad ends up 45 pixels too tall and shifted, because the half-height offset is wrong too. Now give the same rect a top-left pivot. WorldToScreenPoint then returns the top-left corner, and subtracting half the size still moves the frame half a rect up and left.

The rect's own geometry already holds the answer. RectTransform.GetWorldCorners gives the four world-space corners, with index 0 at bottom-left and index 2 at top-right. I convert those two through the same WorldToScreenPoint call with the same main camera the method already uses. That gives the screen-pixel box directly, with every canvas scale, parent scale and pivot already applied. I prefer this to a patch on the conversion factors, such as reading a canvas scale factor. That would fix the sizing but still leave the centre assumption and any parent scaling wrong. With the corners, width is topRight.x minus bottomLeft.x and height is topRight.y minus bottomLeft.y. point_x is bottomLeft.x. The top-left-origin point_y becomes Screen.height minus topRight.y, which is the same flip the old line did, but from an exact top edge. Both utility calls keep getting the same four values, as before.

The behaviour is unchanged where the old assumptions actually held. On the 1080x1920 example with a centred rect at (540, 960) and a true 540x450 pixel size, the corners are (270, 735) and (810, 1185). That gives point_x 270, point_y 1920 − 1185 = 735, and 540x450, which matches the old output. The aspect-correct 540x405 case gives corners (270, 757.5) and (810, 1162.5). The frame is then 540x405 at point_y 757.5, where the old code gave 540x450 at 735. The fixed 800x1280 constants and the conversion comment become meaningless, so they go, and the comments are rewritten to describe the corner approach.

Some things stay as they are. The method still looks the camera up by the MainCamera tag. It still needs the first Update to have wired adfuriMovieNativeUtilty, and the load and retry logic is untouched. A rotated NativeArea would still give an axis-aligned box from two opposite corners, which is no worse than before. A test should place NativeArea under a canvas with a non-800x1280 scale and a non-centred pivot. It should then check that the four values match the rect's screen-space corners.

@@ -49,39 +49,38 @@
 
     public void PlayNatvie(){
 
-        float display_width = 800.0f;
-        float display_height = 1280.0f;
+        Camera mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 
+        // Uses the NativeArea corners so the canvas scaling, parent scales and pivot are all
+        // applied; corners[0] is the bottom-left and corners[2] the top-right corner.
+        Vector3[] corners = new Vector3[4];
+        NativeArea.GetComponent<RectTransform>().GetWorldCorners(corners);
 
-        // temp is the NativeArea position in screen pixels with a bottom-left origin; the code
-        // treats it as the rect's centre.
-        Vector2 temp = RectTransformUtility.WorldToScreenPoint(GameObject.FindWithTag("MainCamera").GetComponent<Camera>(), NativeArea.transform.position);
+        // Screen pixels with a bottom-left origin.
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(mainCamera, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(mainCamera, corners[2]);
 
-        float width = NativeArea.GetComponent<RectTransform>().rect.width;
-        float height = NativeArea.GetComponent<RectTransform>().rect.height;
-        // Scales the rect size, not the position, from a fixed 800x1280 layout: a 1080x1920 screen
-        // gives 1.35 and 1.5, turning a 400x300 rect into 540x450.
-        float conv_width = Screen.width / display_width;
-        float conv_height = Screen.height / display_height;
+        float width = topRight.x - bottomLeft.x;
+        float height = topRight.y - bottomLeft.y;
 
-        float point_x = temp.x - (width * conv_width) / 2;
-        // Flips to a top-left origin: with temp (540, 960) on that screen, point_y = 1920 - (960 +
-        // 225) = 735 and point_x = 540 - 270 = 270.
-        float point_y = Screen.height - (temp.y + (height * conv_height) / 2);
+        float point_x = bottomLeft.x;
+        // Flips to a top-left origin: corners (270, 735) and (810, 1185) on a 1080x1920 screen
+        // give point_x = 270, point_y = 1920 - 1185 = 735 and a 540x450 frame.
+        float point_y = Screen.height - topRight.y;
 
         adfuriMovieNativeUtilty.setMovieNativeAdView(
             point_x,
             point_y,
-            width * conv_width,
-            height * conv_height
+            width,
+            height
         );
 
 
         adfuriMovieNativeUtilty.setMovieNativeAdViewFrame(
             point_x ,
             point_y,
-            width * conv_width,
-            height * conv_height
+            width,
+            height
         );
 
         adfuriMovieNativeUtilty.playMovieNativeAdView();
